In the month calendar, a goal set for particular days of the month vanishes when the month is too short. A goal planned for the 31st has no day at all in April, and a yearly goal dated 29 February is missing from most years. Users plan such goals for the month's end and lose sight of them.

Show these goals on the month's last day, provided the goal is active that day, and never twice on one day. Every day entry should also list, under `movedGoals`, the goals that are there only for this reason, so clients can label them. Other days keep their goals.

The calendar decides day by day which goals to show. For each key in the map, a goal has to be inside its local start and end, and its timing type has to hit that exact day. For days_of_month the comma list in `SpecificMonthDays` is split, parsed to integers and checked with `Contains` against the day number. For days_of_year the month and day of `SpecificYearDayDate` must both equal those of the date.

That rule is exact, and this is where the gap comes from. The map only has keys for days that exist, running from `startOfMonth` to `endOfMonth`. A number such as 31 is therefore never compared with a 31 in a 30-day month. Nothing fails and nothing is logged; the goal just has no day to land on.

Take a goal with the list "15,31", active through the whole of April 2025. Under the present lines it appears under 2025-04-15 and nowhere else. On 2025-04-30 the test asks whether 15 or 31 equals 30, and the answer is no. With the new lines the 15th is unchanged, while the entry for 2025-04-30 has the goal in `goals`, counts it, and repeats it in `movedGoals`.

The yearly case is narrower. A stored yearly date is a real date, so the only one that can be absent from its own month is 29 February. In February 2025 such a goal matches no key today. With the change it lands on 2025-02-28. In February 2024 the last day is the 29th, the ordinary comparison matches, and nothing has to move.

I could loosen the two clauses in the day filter so that the last day also accepts larger numbers. It would be compact, but the filter would then give one answer for two different situations, and I want the client to be able to tell them apart. A goal that turns up on the 30th when the user asked for the 31st needs some explanation on screen. So the filter keeps its exact meaning and the displaced goals are collected separately.

Only one day of the month can ever receive them, so I collect them once, before the loop, against `endOfMonth`. Inside the loop the entry whose key equals `lastDayKey` takes that list and every other entry takes an empty one. Both keys come from the same "yyyy-MM-dd" format, so comparing the strings is enough.

The active window has to hold for the day the goal is shown on, not the day it was planned for. I apply the same start and end comparison as the filter, with the month's last day as the date. A goal for the 31st whose local end date is 29 April is over by the 30th and must stay off it. One that starts on 30 April qualifies, because the start comparison is inclusive.

Duplicates are the case most likely to go wrong. A goal with "30,31" already sits on 30 April by its own schedule, and moving the 31st there would list it twice and inflate the count. `HasMonthDayBeyondCalendar` therefore returns false as soon as the list names the last day itself. The list "29,30,31" in February 2025 names three missing days, but the helper gives a yes or no per goal, so the goal shows up once on the 28th.

Numbers that are not calendar days need a ceiling. An entry of 32 matches nothing today, and a plain "greater than the last day" test would suddenly place it at the end of every month. I bound the test at 31, so such an entry stays unmatched. Zero and negative values fall out by themselves, since they are never above the last day.

The list is now read in two places, so I put the split and parse in `ParseCalendarMonthDays` and let the existing clause call it as well. It still parses the whole list before any comparison, so a malformed entry throws just as the inline expression does. The new check does not widen that failure either: it only parses days_of_month goals that are active on the last day, and the loop parses those for that same day anyway.

The yearly helper takes the month and day as two integers rather than the stored value. The existing clause reads exactly `Value.Month` and `Value.Day`, so the helper needs nothing more and makes no assumption about the type of the property. It returns true only when the month is the one being drawn and the day lies beyond its end.

The entry in the map is an anonymous type, so the initial entries and the ones assigned in the loop must agree in property names, types and order. That is why `movedGoals` is in the empty entries too, which also means clients find the field on every day, including in a month with no goals. `count` and `goals` keep their names and meaning, and `count` includes the moved goals because it is the size of the list shown. Moved goals come after the day's own, so the existing order is undisturbed.

The signature stays as it is. `GoalRepository` is registered as the implementation of `IGoalRepositry`, and callers go through that interface, so a switch on the method would call for a change there too. I also see no need for a switch, because an absent goal is hardly something a client wants to ask for. Reminders or progress figures elsewhere may treat the 31st strictly; that still has to be checked, since the calendar would then show a day they do not count.

Tests should pin the boundaries rather than the easy path. "15,31" in April 2025 gives one goal on the 15th with an empty `movedGoals`, and one on the 30th that is in both lists. "30,31" in the same month gives a count of 1 on the 30th and an empty `movedGoals`. "31" in May stays on the 31st unmoved, "32" appears nowhere, a goal ending on 29 April is absent from the 30th, and the 29 February goal is checked in both 2024 and 2025.

@@ -2,8 +2,10 @@
  * Builds a month calendar of one user's active goals. It resolves the user from the token's id,
  * requires a stored time zone, and picks either the requested month or the current UTC month. It
  * then loads the user's active goals that start by the month's last day, with their dates shifted
- * to local time, and fills a day-keyed map with the goals whose schedule falls on each day. Every
- * outcome, errors included, comes back as an ExpandoObject carrying status, message and data.
+ * to local time, and fills a day-keyed map with the goals whose schedule falls on each day. Goals
+ * planned for a day that the month does not have, such as the 31st in April, go to its last day
+ * and are also listed there as moved. Every outcome, errors included, comes back as an
+ * ExpandoObject carrying status, message and data.
  */
 using AutoMapper;
 
@@ -30,6 +32,13 @@
         /// Year and Month are used only when GeneralHelpers.IsValidYearMonth accepts them;
         /// otherwise the current UTC month applies.
         /// </summary>
+        /// <returns>
+        /// On success, data maps each day ("yyyy-MM-dd") to an entry with these members:
+        /// count, the number of goals shown on the day;
+        /// goals, the goals themselves, the moved ones last;
+        /// movedGoals, those of them that are shown on the day only because the month is too short
+        /// for the day they are planned for. It is empty on every day but the month's last.
+        /// </returns>
         public async Task<ExpandoObject> GetCalendarGoals(int? Year, int? Month)
         {
             dynamic response = new ExpandoObject();
@@ -123,10 +132,15 @@
                 var goalsData = query.ToList();
 
                 // Creates one entry per day, keyed "yyyy-MM-dd"; a 30-day month spans 29 days,
-                // plus one gives 30 keys, each holding a zero count and an empty list.
+                // plus one gives 30 keys, each holding a zero count and two empty lists.
                 var goalsByDate = Enumerable.Range(0, (int)(endOfMonth - startOfMonth).TotalDays + 1)
                                        .Select(offset => startOfMonth.AddDays(offset))
-                                       .ToDictionary(date => date.ToString("yyyy-MM-dd"), date => new { count = 0, goals = new List<CalendarGoals>() });
+                                       .ToDictionary(date => date.ToString("yyyy-MM-dd"), date => new
+                                       {
+                                           count = 0,
+                                           goals = new List<CalendarGoals>(),
+                                           movedGoals = new List<CalendarGoals>()
+                                       });
 
                 // With no goals the empty day map is returned as is, the same shape as the filled
                 // case.
@@ -138,6 +152,22 @@
 
                     return response;
                 }
+
+                string lastDayKey = endOfMonth.ToString("yyyy-MM-dd");
+
+                // Goals planned for a day that this month does not have match none of the days
+                // below, so they are collected here for the last day. The goal must be active on
+                // that last day, since that is where it will be shown.
+                var movedGoals = goalsData
+                    .Where(g => g.StartDate.Date <= endOfMonth.Date && (g.EndDate == null || g.EndDate.Value.Date >= endOfMonth.Date)
+                        && ((g.IGoalTimingType == IGoalTimingType.days_of_month && g.SpecificMonthDays != null && HasMonthDayBeyondCalendar(g.SpecificMonthDays, endOfMonth)) ||
+                       (g.IGoalTimingType == IGoalTimingType.days_of_year && g.SpecificYearDayDate != null && IsYearDayBeyondCalendar(g.SpecificYearDayDate.Value.Month, g.SpecificYearDayDate.Value.Day, endOfMonth))))
+                    .Select(g => new CalendarGoals
+                    {
+                        Id = g.Id,
+                        Name = g.Name
+                    })
+                    .ToList();
 
                 // The keys are copied so the loop walks a fixed list while each day's entry is
                 // replaced.
@@ -153,7 +183,7 @@
                         .Where(g => g.StartDate.Date <= DateTime.Parse(date).Date && (g.EndDate == null || g.EndDate.Value.Date >= DateTime.Parse(date).Date)
                             && (g.IGoalTimingType == IGoalTimingType.every_day ||
                            (g.IGoalTimingType == IGoalTimingType.days_of_week && g.SpecificWeekDays != null && g.SpecificWeekDays.Contains(DateTime.Parse(date).DayOfWeek.ToString())) ||
-                           (g.IGoalTimingType == IGoalTimingType.days_of_month && g.SpecificMonthDays != null && g.SpecificMonthDays.Split(',').Select(int.Parse).ToList().Contains(DateTime.Parse(date).Day)) ||
+                           (g.IGoalTimingType == IGoalTimingType.days_of_month && g.SpecificMonthDays != null && ParseCalendarMonthDays(g.SpecificMonthDays).Contains(DateTime.Parse(date).Day)) ||
                            (g.IGoalTimingType == IGoalTimingType.days_of_year && g.SpecificYearDayDate != null && g.SpecificYearDayDate.Value.Month == DateTime.Parse(date).Month && g.SpecificYearDayDate.Value.Day == DateTime.Parse(date).Day)))
                         .Select(g => new CalendarGoals
                         {
@@ -161,9 +191,18 @@
                             Name = g.Name
                         });
 
-                    // Keys already lack a time part, so Replace leaves them as they are. Count()
-                    // and ToList() each run the deferred filter separately.
-                    goalsByDate[date.ToString().Replace("T00:00:00", "")] = new { count = goals.Count(), goals = goals.ToList() };
+                    // The moved goals follow the day's own goals, and only the last day has any.
+                    var dayMovedGoals = date == lastDayKey ? movedGoals : new List<CalendarGoals>();
+                    var dayGoals = goals.ToList();
+                    dayGoals.AddRange(dayMovedGoals);
+
+                    // Keys already lack a time part, so Replace leaves them as they are.
+                    goalsByDate[date.ToString().Replace("T00:00:00", "")] = new
+                    {
+                        count = dayGoals.Count,
+                        goals = dayGoals,
+                        movedGoals = dayMovedGoals
+                    };
                 }
 
                 response.status = 200;
@@ -184,6 +223,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads a days_of_month list such as "1,15". Every entry is parsed, so a non-numeric one
+        /// throws wherever it stands in the list.
+        /// </summary>
+        private static List<int> ParseCalendarMonthDays(string specificMonthDays)
+        {
+            return specificMonthDays.Split(',').Select(int.Parse).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a days_of_month list names a day that comes after monthEnd, the last day
+        /// of the month shown, and so has to move to that last day.
+        /// </summary>
+        private static bool HasMonthDayBeyondCalendar(string specificMonthDays, DateTime monthEnd)
+        {
+            List<int> days = ParseCalendarMonthDays(specificMonthDays);
+
+            // A list like "30,31" puts the goal on the 30th of a 30-day month by itself; moving
+            // the 31st there too would show the goal twice.
+            if (days.Contains(monthEnd.Day))
+            {
+                return false;
+            }
+
+            // No month has more than 31 days, so larger numbers name no day and stay unmatched.
+            return days.Any(day => day > monthEnd.Day && day <= 31);
+        }
+
+        /// <summary>
+        /// Tells whether a yearly day belongs to the month shown but comes after its last day,
+        /// which happens to February 29th outside leap years.
+        /// </summary>
+        private static bool IsYearDayBeyondCalendar(int month, int day, DateTime monthEnd)
+        {
+            return month == monthEnd.Month && day > monthEnd.Day;
+        }
+
 
 
     }
